Fix the automatic report cover name so that it keeps following the client names until the user really types something else. Today, just passing through the cover name box turns the automatic name off, even if its text is exactly what the client names produce, so later name corrections never reach the report cover. A saved cover name that matches the client names should also keep following them after loading. Leaving the box blank, or with the default name, should bring the automatic name back at once. A missing last name should not leave a trailing space.

The cover name is meant to track the client name boxes until the user replaces it with text of their own. Whether it does is decided by ShouldAutoPopulateReportCoverName, whose result is stored in _autoPopulateReportCoverNames when the cover name box loses focus. The present test answers yes in only two cases: the box is empty, or it holds DefaultCoverName. Any other text counts as custom.

That test misses the most ordinary third case, the name the control has written itself. Once the client names are filled in, the box holds neither nothing nor the default, so simply tabbing through it is read as a decision to customise. From then on PopulateReportCoverNameWithClientNames returns at its first check, and nothing on screen says the link is gone. The cover of a report is a bad place to find an outdated spelling of a client's name.

Take client 1 as John Smith with no client 2. The automatic text is "John Smith". The user tabs into the cover name box and out again without typing. Under the present code the text is not empty and is presumably not the default, so the flag becomes false; correcting the last name to Smythe then leaves "John Smith" on the cover. Under the new code the text is compared with what the name boxes produce, the two match, the flag stays true, and the same correction gives "John Smythe".

To make that comparison I need the generated name without writing it to the box. At present the composing and the assignment sit in one method, behind the flag check, so the decision cannot ask for the name. I split the composing into BuildReportCoverNameFromClientNames, which returns the string, or null when client 1 has no real first name. The populate method keeps the flag check, asks for the name and assigns it unless it is null, so an empty or default first name still leaves the cover alone.

One alternative is to remember the text when the box gains focus and compare it on leaving. That needs another event wired up, and it says nothing about a scenario that has just been loaded. Another is a field holding the last generated name, which is also empty after a load and can go stale once the user has customised the text. Comparing with the current client names needs no extra state and gives the same answer whenever it is asked.

The load case matters because loading sets the flag from this same check and then populates when the flag is true. A saved cover name of "John Smith" for John Smith therefore becomes automatic again. The populate step writes the same visible text back, and later name edits carry through. That is a deliberate difference from today, where such a scenario opens with the link already broken. A saved custom title such as "Smith Family Plan" matches nothing and stays as it is.

The generated text has a flaw of its own that bears on the comparison. With client 1 as John and no last name, the present code joins the first name, a space and an empty string, giving "John " with a trailing space. With client 2 as Jane and both last names empty it gives "John and Jane ". I add JoinClientName, which puts in the space only when there is a last name, so these become "John" and "John and Jane". The third form, two different last names, can use the same helper and drop its special case: John with Jane Doe still gives "John and Jane Doe", and John Smith with Jane Doe still gives "John Smith and Jane Doe".

Cover names already saved may carry that trailing space, so the check trims the box text before comparing it with the generated name. Otherwise a stored "John " would count as custom for no reason the user could see. The comparison stays case sensitive, because someone who types "JOHN SMITH" has plainly chosen a different presentation. I leave the tests for an empty box and for the default name exactly as they are.

There is a related gap on leaving the box. Clearing it sets the flag to true, but the box remains blank until somebody next changes a client name, so a user who clears it to get the automatic name back can end up with a blank cover. Calling the populate method straight after setting the flag closes this, and it is the same sequence that loading uses. It also means that leaving the box on the default name, with real client names present, replaces the default at once. With custom text the flag is false and the call does nothing.

One ambiguity remains. If the user types by hand exactly the text the client names produce, the control treats it as automatic. The two cannot be told apart by content, and following the names seems the more useful reading. There is also a narrow case where client 1's first name is empty at the moment the cover box is left: there is no generated name to compare with, so existing text counts as custom, as it does now. I accept that rather than add state for it.

The order in which a load fills the boxes still has to be checked. If the cover name is set before the client names while the flag is true from an earlier scenario, the name handlers could overwrite it. That risk would already exist today whenever the flag is true, but the flag will now be true more often, so it is worth confirming if one control instance is ever reused.

Tests should pin that entering and leaving the box with an untouched automatic name keeps it following a last name change, and that custom text survives both leaving and later name edits. They should also cover a loaded name that matches, with and without a trailing space, a cleared box that refills on leaving, and the composed forms with missing last names. The summary at the top of the source describes when the flag is cleared, so it needs to state the new rule too.

@@ -3,7 +3,8 @@
  * life-expectancy updates, the report cover name, contact notes and tab focus. Birth-date and age
  * handlers write each client's age text, and then RecalcLifeExpectancy reads both age boxes back
  * to fill the life-expectancy fields. The four name handlers rebuild the cover name until the user
- * leaves the cover name box with custom text, which clears _autoPopulateReportCoverNames. Note
+ * leaves the cover name box with text other than the default or the name built from the clients,
+ * which clears _autoPopulateReportCoverNames; leaving it blank rebuilds the name at once. Note
  * handlers add or delete rows in the scenario's ContactNote table and then raise OnChanged, whose
  * override enables the delete and view-reports buttons only while the grid shows rows.
  */
@@ -122,9 +123,16 @@
         }
 
         private bool ShouldAutoPopulateReportCoverName() {
-            // Read when the user leaves the cover name box: a blank name or the default name
-            // re-enables automatic cover names, and any other text turns them off.
-            return _coverName.Text.IsNullOrEmpty() || _coverName.Text == DefaultCoverName;
+            // A blank name or the default name always means automatic cover names.
+            if (_coverName.Text.IsNullOrEmpty() || _coverName.Text == DefaultCoverName) {
+                return true;
+            }
+
+            // Text that matches the client names was not customized, so passing through the box
+            // keeps automatic names on; any other text turns them off. The trim accepts saved
+            // names that end in a space because a last name was missing.
+            var clientCoverName = BuildReportCoverNameFromClientNames();
+            return clientCoverName != null && _coverName.Text.Trim() == clientCoverName;
         }
 
         private void PopulateReportCoverNameWithClientNames() {
@@ -133,34 +141,50 @@
                 return;
             }
 
+            var newCoverName = BuildReportCoverNameFromClientNames();
+
+            // Without a usable client 1 name the cover name is left unchanged.
+            if (newCoverName == null) {
+                return;
+            }
+
+            _coverName.Text = newCoverName;
+        }
+
+        /// <summary>
+        /// Builds the report cover name from the client name boxes, or returns null when client 1
+        /// has no real first name yet.
+        /// </summary>
+        private string BuildReportCoverNameFromClientNames() {
             var client1FirstName = _indiv1FirstName.Text.Trim();
             var client2FirstName = _indiv2FirstName.Text.Trim();
             var client1LastName = _indiv1LastName.Text.Trim();
             var client2LastName = _indiv2LastName.Text.Trim();
 
-            // Nothing is built until client 1 has a real first name, so an empty or default first
-            // name leaves the cover name unchanged.
+            // Nothing is built until client 1 has a real first name.
             if (client1FirstName.IsNullOrEmpty() || client1FirstName == DefaultIndiv1FirstName) {
-                return;
-            }
-
-            string newCoverName;
+                return null;
+            }
 
             // Examples with client 1 as "John Smith": no client 2 first name gives "John Smith";
             // client 2 "Jane" with no last name or "Smith" gives "John and Jane Smith"; client 2
             // "Jane Doe" gives "John Smith and Jane Doe".
             if (client2FirstName.IsNullOrEmpty()) {
-                newCoverName = client1FirstName + " " + client1LastName;
-            } else if (client2LastName.IsNullOrEmpty() || client2LastName == client1LastName) {
-                newCoverName = client1FirstName + " and " + client2FirstName + " " + client1LastName;
-            } else {
-                // When client 1 has no last name, the shared " and " is used alone, so client 1
-                // "John" with client 2 "Jane Doe" gives "John and Jane Doe".
-                var c1LastName = client1LastName.IsNotNullOrEmpty() ? " " + client1LastName + " and " : " and ";
-                newCoverName = client1FirstName + c1LastName + client2FirstName + " " + client2LastName;
-            }
-
-            _coverName.Text = newCoverName;
+                return JoinClientName(client1FirstName, client1LastName);
+            }
+
+            if (client2LastName.IsNullOrEmpty() || client2LastName == client1LastName) {
+                return client1FirstName + " and " + JoinClientName(client2FirstName, client1LastName);
+            }
+
+            return JoinClientName(client1FirstName, client1LastName) + " and " + JoinClientName(client2FirstName, client2LastName);
+        }
+
+        /// <summary>
+        /// Joins a first and last name, adding the space only when there is a last name.
+        /// </summary>
+        private static string JoinClientName(string firstName, string lastName) {
+            return lastName.IsNullOrEmpty() ? firstName : firstName + " " + lastName;
         }
 
         /// <summary>
@@ -450,6 +474,10 @@
 
         private void _coverName_Leave(object sender, EventArgs e) {
             _autoPopulateReportCoverNames = ShouldAutoPopulateReportCoverName();
+
+            // A box left blank or on the default name is refilled now rather than at the next
+            // name edit; custom text has just cleared the flag, so it is not touched.
+            PopulateReportCoverNameWithClientNames();
         }
 
         /// <summary>
